What a caller should know about the correction count and the processing state is split up: some notes sit on private storage, one sits inside a getter, and the public members carry only a short label. Bring each member's rules together where the member is declared, and drop the ceremony around these two plain values. Names, types and results must stay exactly as they are.

ChangeTimes and ProcessStates are both nullable ints that store a value and hand it back. Each one takes a private field plus a full get and set body, and neither body does anything except read or assign that field. The real cost is in the explanations. The difference between null and 0 corrections, and the fact that negative numbers are accepted, are written on m_changeTimes. The remark that nothing increments the count is inside the getter. The remark that ProcessStates holds one value despite its plural name is on m_processStates. Someone reading the public declarations finds only a short label on each.

I turn both into auto-implemented properties and move the notes next to the labels they belong with. Once the fields are gone, there is no second place for a note to drift to. Moving only the comments would also work, but it would leave two fields and four accessor bodies that carry no logic. Deriving one value from another or adding a range check would be a different matter: negative counts are accepted today, and this work has no business rejecting them. I keep to these two members because their notes, like those of several others here, are cut off from a nearly bare declaration, and these two are the only nullable ints and stand side by side both as fields and as properties.

Values pass through unchanged. On a fresh object, ChangeTimes reads null today because m_changeTimes starts as null, and the auto-implemented property starts as null as well. Assigning 0 gives back 0, which stays distinct from null, and assigning -1 gives back -1 in both forms. Setting ProcessStates to 2 returns 2 and leaves ChangeTimes alone, before and after. Setting either one back to null clears it, since the type remains int?.

The opening comment needs attention too. It says every property is a get/set over its own private field, which stops being true for these two, so I reword it to say that each is a plain get/set. The rest of that sentence, about there being no validation or derived values, still holds. The class is passed to ReportFind as its search argument, and code that builds such an argument through the public members compiles and behaves as it does now, because both properties keep their names, their type and their public accessors.

The one thing that could notice is code that reaches m_changeTimes or m_processStates by name through reflection, or a serializer that works on private fields. Mapping probably goes through the public properties, but that still has to be checked before this goes in. A small test can pin the contract: both members are null on a new instance, 0 and -1 survive a round trip through ChangeTimes, and assigning one member does not disturb the other.

@@ -2,7 +2,7 @@
  * Holds a quality inspection report: the inspected station and time, a correction count and
  * processing state, and four free-text sections (problem, cause, solution, prevention). It also
  * holds two sets of auditor fields, a fill deadline and an audit opinion. Every property is a
- * get/set over its own private field, with no validation or derived values. Times are nullable
+ * plain get/set, with no validation or derived values. Times are nullable
  * DateTime and counts or states are nullable int, so null marks a value that was never set.
  */
 using System;
@@ -26,15 +26,6 @@
         /// </summary>
         private DateTime? m_rollcalledTime;
         /// <summary>
-        /// Nullable int, so null means no count was set, which is different from 0 corrections; the
-        /// setter accepts negative numbers too.
-        /// </summary>
-        private int? m_changeTimes;
-        /// <summary>
-        /// Holds a single nullable int despite the plural name ProcessStates.
-        /// </summary>
-        private int? m_processStates;
-        /// <summary>
         /// The four text sections are unbounded strings; no length limit or trimming is applied.
         /// </summary>
         private string m_problemDetail;
@@ -140,34 +131,15 @@
         }
         ///
         ///整改次数
-        ///
-        public int? ChangeTimes
-        {
-            get
-            {
-                // Returns the stored count unchanged; there is no increment logic here, so callers
-                // must set the new count themselves.
-                return m_changeTimes;
-            }
-            set
-            {
-                m_changeTimes = value;
-            }
-        }
+        ///Null means no count was set, which is different from 0 corrections; negative numbers are
+        ///accepted too. Nothing increments the count, so callers must set the new one themselves.
+        ///
+        public int? ChangeTimes { get; set; }
         ///
         ///处理状态
-        ///
-        public int? ProcessStates
-        {
-            get
-            {
-                return m_processStates;
-            }
-            set
-            {
-                m_processStates = value;
-            }
-        }
+        ///Holds a single value despite the plural name.
+        ///
+        public int? ProcessStates { get; set; }
         ///
         ///问题描述
         ///
